Building the scene of an image map mixes three concerns in one method: choosing where the size comes from, decoding the background image, and assembling the scene. The size is assigned in two separate branches, one of them nested inside stream and image handling, so the order of preference is hard to see. Make the scene-building code read as a short sequence in which that order is plain, with the size set in one place. Behaviour must stay exactly as it is: saved UI data wins, then the background image, otherwise the size is left alone.

Create makes the data object through the factory, stores the map on it and then works out the scene's size before adding the markers. The size part takes up most of the method. It declares a CsMapUiData, tries to deserialize map.UIData into it, and on failure tests map.ImageData, opens a memory stream, decodes an image and reads its width and height. Only after all that does the reader reach AddMarkers, which is the other half of what the method is for.

The awkwardness comes from each source of a size also being responsible for applying it. Both branches end in the same statement, an assignment to data.Size of a new System.Windows.Size built from a width and a height, and the second one sits inside two using statements. The rule itself, saved size first and image size second, is never stated in one line; it has to be pieced together from an if, an else if and a compound condition.

I want each source to answer one question: what size do you give for this map, if any? A nullable size expresses that well, since System.Windows.Size is a struct and null then means that the source has nothing to offer. ReadSavedSize covers the UI data and ReadImageSize covers the background image. Create joins them with the null-coalescing operator and assigns data.Size once, if there is a value. The preference is then readable from left to right.

Two other shapes are possible. A pair of Try methods with out parameters would match TryDeserializeXml, but Create would still need two branches or a compound condition to chain them, which keeps much of the present noise. A single helper that returns the final size would only move the nested block elsewhere, and it would have to invent a value for a map with neither source. Today nothing is assigned in that case, so whatever size the factory's object carries remains, and I want to keep that.

Laziness matters as well. The present else if means the image is never decoded when the UI data can be read. The null-coalescing operator evaluates its right side only when the left is null, so that holds. It is more than a saving of work: a map with good UI data and damaged image bytes opens today, and it must not start failing because the image is read eagerly. When the image really is needed and its bytes are invalid, the exception from Image.FromStream still leaves Create, as it does now.

Take a map whose UI data says 800 by 600 and whose image is 1024 by 768. The present lines take the first branch and set 800 by 600; the new ones get 800 by 600 from ReadSavedSize and never call ReadImageSize. If the same map has UI data that cannot be deserialized, both versions give 1024 by 768. UI data that deserializes with a size of 0 by 0 is still a success, so both versions set 0 by 0 and do not fall back to the image; the nullable holds a value there, not null.

The file imports System.Drawing, which has a Size of its own, so the plain name would be a poor choice for the size type. An alias, WpfSize, makes clear which one is meant and keeps the nullable signatures short. Importing System.IO lets MemoryStream be written without its namespace. Both helpers are private and static, and the signature of Create stays put, so the view model that calls it with its factory, map and items needs no change.

A test should pin down the order and the gaps: readable UI data together with an image of another size, unreadable UI data with an image, and unreadable UI data with null or empty image bytes, where the size must equal that of a fresh object from the factory. A case with readable UI data and garbage image bytes would guard the lazy evaluation. The out variable in ReadSavedSize stays declared ahead of the call, as the present code does it, so the refactoring asks nothing new of the language version.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using CentralServer;
 using Garvanex.D2D.Maps;
 using Garvanex.D2D.Maps.ImageMap;
 using Garvanex.Infrastructure.Serialization;
 using Garvanex.Maps.ImageMap;
+using WpfSize = System.Windows.Size;
 
 namespace Garvanex.Shell.Views.DetailViews.Map.Data
 {
@@ -36,18 +38,10 @@
         {
             var data = (GarvanexImageMapData)factory.CreateMapData();
             data.Map = map;
-            CsMapUiData uiData;
-            if (map.UIData.TryDeserializeXml(out uiData))
+            WpfSize? size = ReadSavedSize(map) ?? ReadImageSize(map);
+            if (size.HasValue)
             {
-                data.Size = new System.Windows.Size(uiData.Size.Width, uiData.Size.Height);
-            }
-            else if (map.ImageData != null && map.ImageData.Length > 0)
-            {
-                using (var stream = new System.IO.MemoryStream(map.ImageData))
-                using (Image image = Image.FromStream(stream))
-                {
-                    data.Size = new System.Windows.Size(image.Width, image.Height);
-                }
+                data.Size = size.Value;
             }
 
             GarvanexMapMarker.AddMarkers(data, mapItems);
@@ -72,5 +66,36 @@
         {
             return new GarvanexImageMapData(this);
         }
+
+        /// <summary>
+        /// The size saved in the map's UI data, or null when there is no readable UI data.
+        /// </summary>
+        private static WpfSize? ReadSavedSize(CentralServer.Map map)
+        {
+            CsMapUiData uiData;
+            if (!map.UIData.TryDeserializeXml(out uiData))
+            {
+                return null;
+            }
+
+            return new WpfSize(uiData.Size.Width, uiData.Size.Height);
+        }
+
+        /// <summary>
+        /// The size of the map's background image, or null when the map has no image.
+        /// </summary>
+        private static WpfSize? ReadImageSize(CentralServer.Map map)
+        {
+            if (map.ImageData == null || map.ImageData.Length == 0)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream(map.ImageData))
+            using (Image image = Image.FromStream(stream))
+            {
+                return new WpfSize(image.Width, image.Height);
+            }
+        }
     }
 }
